A contact person whose surname prefix ends in an apostrophe, such as "d'", gets a stray space before the surname in the formal name, while the full name writes the two together. The full name in turn ends in a space when the person has no surname. These names end up in client-facing text, so both forms should space the prefix and surname the same way, with no loose blanks.

FormalName passes the initials, the prefix and the surname to StringTools.JoinSkipEmpty as three separate parts with a space between them. That is right for a prefix like "van", but wrong for one that ends in an apostrophe, because the join has no idea that such a prefix belongs directly against the surname. The full name does know this: it adds a space after LastNamePrefix only when the prefix does not end in "'". So the same person is spelled two ways depending on which property is asked. Client reads both: FormalName goes into a local there, and FullName replaces a placeholder pattern.

The full name has a spacing fault of its own. It puts a space behind the first name or initials straight away, possibly another behind the prefix, and then appends Surname whatever it holds. When the surname is empty, nothing follows that last space and it stays in the result. Where a template has punctuation right after the name, that would show as a gap before the comma.

With initials "A.", prefix "d'" and surname "Artagnan", FormalName gives "A. d' Artagnan" today and will give "A. d'Artagnan". With first name "Anna", no prefix and no surname, the full name is "Anna " today and becomes "Anna"; with prefix "van" and still no surname, "Anna van " becomes "Anna van". With initials "A.", prefix "van" and surname "Artagnan", both properties return "A. van Artagnan" before and after, provided there is no first name.

I could copy the apostrophe check into FormalName and put a Trim on the full name, but then the rule would be written out once more and could drift apart again. Both faults come from how prefix and surname are put together, so I prefer one private property that builds just that pair, in the prefix's stored case, and trims the space left over when the surname is missing. Both public properties then join the given part and that pair with JoinSkipEmpty, which, going by its name and its present use, leaves out empty parts along with their separator. LastName is left alone: it is what the full name returns when first name and initials are both empty, and that early return stays as it is.

The edge cases are few. Without a prefix the pair is simply Surname. With a prefix but no surname, FormalName still gives "A. van", as it does now. Without initials it starts at the prefix, so "d' Artagnan" becomes "d'Artagnan". The visible differences are therefore limited to apostrophe prefixes in FormalName and the trailing blank in the full name; any exact text comparison on those two cases still has to be checked. Tests should pin down FormalName with "d'" and with "van", the full name with an empty surname both with and without a prefix, and the full name with "d'", which must keep its present spelling.

@@ -163,22 +163,32 @@
                 if (this.FirstName.Length == 0 && this.Initials.Length == 0)
                     return this.LastName;
 
-                string name = this.FirstName.Length > 0 ? this.FirstName + " " : this.Initials + " ";
-                if (this.LastNamePrefix.Length > 0)
-                {
-                    name += this.LastNamePrefix;
-                    if (!this.LastNamePrefix.EndsWith("'"))
-                        name += " ";
-                }
-                return name + this.Surname;
+                string givenName = this.FirstName.Length > 0 ? this.FirstName : this.Initials;
+                return StringTools.JoinSkipEmpty(" ", givenName, this.PrefixedSurname);
             }
         }
 
         public string FormalName
         {
             // The first name is never used here, so "P. van Dijk" results even when a first name
-            // is stored.
-            get { return StringTools.JoinSkipEmpty(" ", this.Initials, this.LastNamePrefix, this.Surname); }
+            // is stored. The prefix is spaced as in FullName.
+            get { return StringTools.JoinSkipEmpty(" ", this.Initials, this.PrefixedSurname); }
+        }
+
+        private string PrefixedSurname
+        {
+            // The prefix in its stored case followed by the surname, shared by FullName and
+            // FormalName. A prefix ending in an apostrophe, such as "d'", gets no space; the Trim
+            // removes the trailing space when the surname is empty.
+            get
+            {
+                string prefix = this.LastNamePrefix;
+                if (prefix.Length == 0)
+                    return this.Surname;
+
+                string separator = prefix.EndsWith("'") ? string.Empty : " ";
+                return (prefix + separator + this.Surname).Trim();
+            }
         }
 
         public string LastName
